When applying the offsets to an XYZ series fails, the error says nothing about the cause. An addition that overflows does not name the axis, the point or the values involved. A series with fewer Y or Z values than X values fails only with a bare indexing error. Overflows should stay overflow errors but identify the axis, index, value and offset. A shortfall should be reported as an invalid operation giving both counts, before any point is processed. Successful results must not change.

FilterAll walks the X values by index, adds the Y and Z offsets through the generic math providers, and collects everything in three lists. Two things can go wrong there, and neither is explained. The addition itself can throw, and the reads of YValues[i] and ZValues[i] can run past the end, because the loop is bounded only by the X count. Whoever catches either exception learns that something failed, but not where in the series or why. The constructor ends with HandleAppend(0), whose job is to trigger the first build, so the same opaque errors can come out of construction too.

Take a series with decimal Y values where the one at index 2 is 79228162514264337593543950335, the largest decimal, and a Y offset of 1. Assuming the provider uses ordinary decimal addition, which is very likely, the present code lets out an OverflowException with the framework's general text. With the new code the caller still gets an OverflowException, but it reads "Cannot add offset 1 to the Y value 79228162514264337593543950335 at index 2: the result is out of range for Decimal." The framework exception travels along as the inner one. A Y of 5 with offset 2 still gives 7.

The second case is a series with five X values and three Z values. Today the loop handles indices 0 to 2 and then fails on ZValues[3] with whatever the list throws, probably an ArgumentOutOfRangeException. The lengths can be compared before the loop starts, so I do that and throw an InvalidOperationException saying that the series has 5 X values but only 3 Z values. The type changes here on purpose: the caller passed no bad index, the series is in an unusable state. The Y count is tested before the Z count, so a series short in both reports Y.

I only reject a Y or Z list that is shorter than X. A longer one works today, with the surplus ignored, and turning that into a failure would be a new restriction, not a better message. An empty series passes as well, since zero is not less than zero. The counts are compared only up front, so a series that another thread changes during the loop can still hit a plain indexing error; preventing that needs locking, which is a separate question.

For the overflow I catch only OverflowException and throw the same type again, so existing catch clauses keep working. Catching everything and wrapping it would be wider, but it would change types that callers may handle and would attach an out-of-range explanation to failures with another cause. Integer types probably wrap around silently in their provider, and that stays so: there is no exception to improve, and detecting it would alter results. One generic helper serves both axes, so the Y and Z wording cannot drift apart.

I also consider wrapping the final Append on the filtered series, since it runs after Clear. I leave it alone. Append probably notifies listeners, and a second filter stacked on this one could throw from inside that call; the wrapper would then blame the refill for somebody else's error. Both failures I do cover happen before Clear, so the copy keeps its former contents when they occur, and the documentation on FilterAll can promise that.

Tests should pin down the overflow message for Y and for Z, including the index and the inner exception, and the shortfall message for each axis. They should also check that the filtered series is unchanged after a failed rebuild, that a surplus of Z values is still accepted, and that the constructor raises the same errors as a later rebuild.

@@ -14,6 +14,10 @@
     private readonly SciChart.Data.Numerics.GenericMath.IMath<TY> _yMath = SciChart.Data.Numerics.GenericMath.GenericMathExt<TY>.Math;
     private readonly SciChart.Data.Numerics.GenericMath.IMath<TZ> _zMath = SciChart.Data.Numerics.GenericMath.GenericMathExt<TZ>.Math;
     private readonly SciChart.Charting.Model.DataSeries.XyzDataSeries<TX, TY, TZ> _filteredSeries = new SciChart.Charting.Model.DataSeries.XyzDataSeries<TX, TY, TZ>();
+    /// <summary>
+    /// Builds the copy straight away, so the errors described on <see cref="FilterAll"/> can also
+    /// come out of this constructor.
+    /// </summary>
     public XyzSeriesFilter(SciChart.Charting.Model.DataSeries.IXyzDataSeries<TX, TY, TZ> dataSeries, TY yOffset, TZ zOffset) : base((SciChart.Charting.Model.DataSeries.IDataSeries)dataSeries) {
         _originalSeries = dataSeries;
         _zOffset = zOffset;
@@ -39,7 +43,15 @@
     public void HandleRemove(int startIndex, int count) {
         FilterAll();
     }
+    /// <summary>
+    /// Rebuilds the copy. Both exceptions below are raised before the copy is cleared, so it keeps
+    /// its former contents when they occur.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">The series has fewer Y or Z values than X values.</exception>
+    /// <exception cref="System.OverflowException">Adding an offset to a value overflowed.</exception>
     public override void FilterAll() {
+        RequireValueForEveryX("Y", ((SciChart.Charting.Model.DataSeries.IDataSeries<TX, TY>)_originalSeries).YValues.Count);
+        RequireValueForEveryX("Z", _originalSeries.ZValues.Count);
         System.Collections.Generic.List<TX> xValues = new System.Collections.Generic.List<TX>();
         System.Collections.Generic.List<TY> yValues = new System.Collections.Generic.List<TY>();
         System.Collections.Generic.List<TZ> zValues = new System.Collections.Generic.List<TZ>();
@@ -48,12 +60,32 @@
         // becomes 0.
         for (int i = 0; i < ((SciChart.Charting.Model.DataSeries.IDataSeries<TX, TY>)_originalSeries).XValues.Count; i++) {
             xValues.Add(((SciChart.Charting.Model.DataSeries.IDataSeries<TX, TY>)_originalSeries).XValues[i]);
-            yValues.Add(_yMath.Add(((SciChart.Charting.Model.DataSeries.IDataSeries<TX, TY>)_originalSeries).YValues[i], _yOffset));
-            zValues.Add(_zMath.Add(_originalSeries.ZValues[i], _zOffset));
+            yValues.Add(AddOffset(_yMath, ((SciChart.Charting.Model.DataSeries.IDataSeries<TX, TY>)_originalSeries).YValues[i], _yOffset, "Y", i));
+            zValues.Add(AddOffset(_zMath, _originalSeries.ZValues[i], _zOffset, "Z", i));
         }
         // The original metadata list is passed straight to the append alongside the new values.
         System.Collections.Generic.IList<SciChart.Charting.Model.DataSeries.IPointMetadata> metadata = ((SciChart.Charting.Model.DataSeries.IDataSeries)_originalSeries).Metadata;
         _filteredSeries.Clear(false);
         _filteredSeries.Append((System.Collections.Generic.IEnumerable<TX>)xValues, (System.Collections.Generic.IEnumerable<TY>)yValues, (System.Collections.Generic.IEnumerable<TZ>)zValues, (System.Collections.Generic.IEnumerable<SciChart.Charting.Model.DataSeries.IPointMetadata>)metadata);
     }
+    /// <summary>
+    /// Surplus values are tolerated and ignored; only a shortfall is an error.
+    /// </summary>
+    private void RequireValueForEveryX(string axis, int valueCount) {
+        int xCount = ((SciChart.Charting.Model.DataSeries.IDataSeries<TX, TY>)_originalSeries).XValues.Count;
+        if (valueCount < xCount) {
+            throw new System.InvalidOperationException(string.Format("Cannot apply the offsets: the series has {0} X values but only {1} {2} values.", xCount, valueCount, axis));
+        }
+    }
+    /// <summary>
+    /// Adds the offset to one value; an overflow is rethrown as the same type, naming the point.
+    /// </summary>
+    private static T AddOffset<T>(SciChart.Data.Numerics.GenericMath.IMath<T> math, T value, T offset, string axis, int index) where T : System.IComparable {
+        try {
+            return math.Add(value, offset);
+        }
+        catch (System.OverflowException ex) {
+            throw new System.OverflowException(string.Format("Cannot add offset {0} to the {1} value {2} at index {3}: the result is out of range for {4}.", offset, axis, value, index, typeof(T).Name), ex);
+        }
+    }
 }
